Status data from a meter can be shorter than 8 bytes, and the missing bytes are then filled with zeros. A flag the meter never sent reads false, exactly like one it sent as clear, so nobody can tell "no voltage missing" from "voltage not reported". Let callers ask how many status bytes really arrived, and whether the voltage, negative power and primary value flags were covered. This should also hold when the raw data is assigned later. The text output should state the byte count when some flags were not covered, including for an empty instance, and otherwise stay unchanged.

StatusFlags keeps its bytes in RawData, and the constructor that takes data copies at most 8 bytes into it. When the input has 8 bytes or fewer, it copies data.Length bytes and stops there. The length that decides the copy is then forgotten. From that moment the object holds a buffer in which a zero the meter sent and a zero nobody sent look the same.

That matters because the getters only test bits. PrimaryInstrumentationAndMaximumDemandValues, for example, tests 0x20 in byte 5 and returns false when the bit is clear. For a record that ends before byte 5 this false is not an answer from the meter at all. The caller that builds the object from a record hands over record.RecordData as it is, so a short record probably reaches this constructor without any earlier check, though that still has to be confirmed.

Take an input of three bytes, 0x00, 0x01, 0x00. Today the primary value flags read false, and an input of eight bytes with the same start and zeros after it gives the same false. With the new members the first object has a ReportedByteCount of 3, VoltageFlagsReported is true because two bytes are enough, and NegativePowerFlagsReported and PrimaryValueFlagsReported are false. The eight-byte object has a count of 8 and all three are true. The flags themselves keep their values in both cases.

I could turn the flags into nullable booleans, so that a missing one is null. That would break every caller that uses them in a plain condition, and it would mix a new question into properties that already have a clear meaning. Leaving the buffer at its received length would be worse, since the getters would then index past the end of a short array. A separate count beside the buffer adds the information and leaves the existing answers alone.

A bare count would force each caller to know which byte holds which flag, which is knowledge this class should keep. So I add three questions by group, next to the count. Voltage flags need two bytes, negative power flags need five, and the primary value flags need six. The negative power group is the awkward one, because element 1 is in byte 3 while the others, together with the neutral flag, are in byte 4. I let the property answer for the whole group, so a four-byte input gives false even though element 1 itself did arrive. The comment there says so, and a caller who cares about that single flag can look at the count.

RawData has a public setter, so a count written only by the constructors could go stale. If someone assigns a new array, the count has to follow it. I therefore give RawData a backing field and let the setter store the array and take its length, capped at 8 to match what the constructor keeps. Assigning null is accepted today, so the setter must go on accepting it, and it records a count of 0. Writing single bytes into the array afterwards does not change the count, which seems right to me, since that is an alteration of the buffer and not a report of a given length.

The consequence is that order matters in the constructors. Both assign a full 8-byte buffer through the property, and that alone would record 8. The parameterless constructor has to put the count back to 0 afterwards, because nothing was reported. The other one has to set the smaller of data.Length and 8 once the copy is done. I note the reason in a short comment in each, as the correction would look redundant otherwise.

ToString is where a person reading a log meets the same ambiguity, so it should say something as well. I do not want to change the text for complete data, because someone may compare or search it. The primary value flags need the most bytes, so if they are covered then every printed flag is. Only when they are not does a ReportedByteCount line follow the opening line, with the same tab, comma and line break as the flag lines. The three-byte example gains one line reading 3, an instance built without data gains one reading 0, and inputs of six, seven or more bytes print what they print now.

The setter of ReportedByteCount stays private, since it is a fact about the data and not something to configure. A caller who wants a different count assigns RawData. Nothing else has to change for existing code: the constructor signatures and the type of RawData are the same, and passing null to the constructor still fails when its length is read.

Tests should pin down the boundaries. Lengths 1 and 2 decide the voltage group, 4 and 5 the negative power group, 5 and 6 the primary group, and a length of 9 must give a count of 8. Further cases should cover the empty instance, an array and a null assigned to RawData later, and the text for a five-byte and a six-byte input, where only the first carries the extra line.

@@ -7,11 +7,28 @@
 	/// </summary>
 	public class StatusFlags
 	{
+        private byte[] rawData;
+
         /// <summary>
         /// Gets or sets the raw data.
         /// </summary>
         /// <value>The raw data.</value>
-        public byte[] RawData { get; set; }
+        public byte[] RawData
+        {
+            get { return this.rawData; }
+            set
+            {
+                // An assigned array counts as reported in full, up to the 8 status bytes.
+                this.rawData = value;
+                this.ReportedByteCount = (value == null) ? 0 : Math.Min(value.Length, 8);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of status bytes that were really reported, without zero padding.
+        /// </summary>
+        /// <value>The number of reported status bytes, at most 8.</value>
+        public int ReportedByteCount { get; private set; }
 
 		#region Properties
 
@@ -208,6 +225,37 @@
             get { return ((this.RawData[5] & 0x20) == 0x20); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the data was long enough to carry the missing voltage flags.
+		/// </summary>
+		/// <value><c>true</c> if the missing voltage flags were reported; otherwise, <c>false</c>.</value>
+		public bool VoltageFlagsReported
+		{
+			// All three flags are in byte 1.
+			get { return (this.ReportedByteCount >= 2); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the data was long enough to carry all negative power flags.
+		/// </summary>
+		/// <value><c>true</c> if all negative power flags were reported; otherwise, <c>false</c>.</value>
+		public bool NegativePowerFlagsReported
+		{
+			// Element 1 is in byte 3, the other flags are in byte 4 together with the neutral
+			// flag. With only 4 bytes element 1 is known but the group is not complete.
+			get { return (this.ReportedByteCount >= 5); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the data was long enough to carry the primary value flags.
+		/// </summary>
+		/// <value><c>true</c> if the primary value flags were reported; otherwise, <c>false</c>.</value>
+		public bool PrimaryValueFlagsReported
+		{
+			// Both flags are in byte 5, the last byte that is decoded.
+			get { return (this.ReportedByteCount >= 6); }
+		}
+
 		#endregion
 
         /// <summary>
@@ -215,8 +263,10 @@
 		/// </summary>
 		public StatusFlags()
 		{
-            // With no input every flag reads false because all 8 bytes are zero.
+            // With no input every flag reads false because all 8 bytes are zero. Assigning the
+            // buffer counts 8 bytes, but none of them was reported.
             this.RawData = new byte[8];
+            this.ReportedByteCount = 0;
 		}
 
         /// <summary>
@@ -233,6 +283,9 @@
                 Array.Copy(data, this.RawData, 8);
             else if(data.Length <= 8)
 			    Array.Copy(data, this.RawData, data.Length);
+
+            // Assigning the 8 byte buffer counted the padding too, so set the real count here.
+            this.ReportedByteCount = Math.Min(data.Length, 8);
 		}
 
 		/// <summary>
@@ -243,6 +296,11 @@
 		{
 			// The text starts with a line break so it can be appended after other log text.
 			string text = "\r\nStatusFlags {\r\n";
+
+			// The primary value flags need the most bytes, so without them some of the flags below
+			// are only padding.
+			if (!this.PrimaryValueFlagsReported)
+				text += "\tReportedByteCount: " + this.ReportedByteCount.ToString() + ",\r\n";
 
 			text += "\tEepromCrcError: " + this.EepromCrcError.ToString() + ",\r\n";
 			text += "\tHardwareError: " + this.HardwareError.ToString() + ",\r\n";
